The mail-and-FTP test only half checks what a pass leaves in the Document table. Its last query returns the first unsent row and nothing more. It would still pass if one of the delivered documents were also left unsent, and it never confirms that the delivered rows are marked sent. Nothing covers the other half of "stops at a missing file" either: that rows after the failing one are left alone.

I want the table state checked in full. I also want a case where the missing file comes first, to show that nothing after it is mailed, uploaded or marked sent.

The test APassSendsTheQueuedDocumentsByMailAndFtpAndStopsAtAMissingFile queues three rows. The first two have files on disk and the third has neither a file nor an EmailTo. After one call to mSendDocument it checks the mails, the two FTP uploads, and one database fact. That fact is that `Query("SELECT FileName FROM Document WHERE NOT IsSent")` equals the missing file's name. Query ends in ExecuteScalar, and the comment just above the assertion already admits the limit: it yields the first column of the first row, so only the first unsent row is checked.

That leaves two gaps. First, the query has no ORDER BY. If the service delivered strRun-2.txt but failed to mark it sent, the result set would hold two rows. Which one comes first is up to PostgreSQL, so the assertion could pass by luck. Second, nothing checks that IsSent turns true for the rows that were delivered. The mail and FTP assertions show the documents went out, not that the table records it. A later pass would send them again.

I would rather read the whole column than stack COUNT queries on top of the scalar one. Comparing the full list of file names for WHERE IsSent and for WHERE NOT IsSent pins both sets exactly, and a failure message shows which names are out of place. So I am adding a QueryColumn helper next to Query. It opens its own connection in the same way, reads every row with an NpgsqlDataReader, and returns the first column as an object array. It needs List<object>, so System.Collections.Generic joins the usings. Query and QueryColumn bind parameters the same way, so the p0, p1 loop moves into a small AddParameters method. Its comment about names matching placeholders by position moves with it. Query keeps its signature and behaviour, because Execute and the other tests depend on it.

The new checks in the existing test are an equality on `SELECT FileName FROM Document WHERE IsSent ORDER BY FileName` against strRun-1.txt then strRun-2.txt, and an equality on the NOT IsSent query against a one-element array holding strRun-missing.txt. The constructor empties Document before every test, so only this run's rows can appear. The sent query needs ORDER BY to be deterministic. The two names differ only in the digit before ".txt", so ordering by FileName puts -1 first. The unsent list should have exactly one element, so it needs no ordering. The old comment about ExecuteScalar becomes false and is replaced.

Take today's run with the service correct. The old assertion sees strRun-missing.txt and passes, and so do the new ones. Now suppose the service uploads strRun-2.txt but never sets IsSent on it. The old query returns two rows and may report either name first, so the test may pass. The new NOT IsSent comparison gets two names where it expects one and fails every time. The IsSent comparison gets only strRun-1.txt and fails too.

The test name promises that a pass stops at a missing file, but the missing row is last, so the stopping is never seen. I am adding APassThatMeetsAMissingFileFirstSendsNothingAfterIt. It queues the missing row first, with a NULL EmailTo as before, and then a row for an existing strRun-2.txt that has an EmailTo. By the same reasoning the existing comment gives, mail is skipped for the first row and its FTP read throws before the row is marked sent. If the pass really stops there, neither row is sent, no mail with this run's subject reaches the mail folder, and strRun-2.txt never shows up in the FTP folder. The catch block still logs "Message: ". The test relies on the service taking rows in insertion order. The existing test already relies on that, since its missing row is last and the others are delivered, but it is probably ordered by an id inside Helper and I have not checked that.

The new test needs the same dozen settings as the old one, keyed by run id and root folder. Copying that block would let the two drift apart. I am moving it into AddMailAndFtpSettings(strRun, strRoot), which makes the same AddSettings call with the same property names and values. The existing test calls the helper instead of listing the pairs, and what it inserts is unchanged.

In the new test, the unsent comparison orders by FileName and expects strRun-2.txt before strRun-missing.txt. That relies on the collation placing the digit before the letter, which holds for common PostgreSQL locales. The mail check reuses the subject filter from the first test, so mails left over from earlier runs cannot interfere. The FTP check is a plain File.Exists on a name containing the fresh run id, so only this run could have created that file.

What these tests should pin down is that the delivered rows, and only those, end up with IsSent true. They should also show that everything from the first failing row onward is left untouched, in the database and in both delivery folders. No existing assertion is dropped or loosened. The only one replaced is the single-row check, and the full-list comparison covers everything it covered.

@@ -6,6 +6,7 @@
  * folders, so run-unique names keep one run's mails and files apart from another's.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -133,11 +134,7 @@
             Directory.CreateDirectory(strRoot + "/Docs");
             File.WriteAllText(strRoot + "/Docs/" + strRun + "-1.txt", "first");
             File.WriteAllText(strRoot + "/Docs/" + strRun + "-2.txt", "second");
-            AddSettings("dm_emailfrom", "sender@localhost", "dm_smtpserver", "127.0.0.1", "dm_rootfolderpath", strRoot,
-                        "dm_subfolderspath", "/Docs/", "dm_service_debug", "TRUE", "dm_ftpservername", "127.0.0.1:2121",
-                        "dm_ftpusername", "documentmanager", "dm_ftppassword", "documentmanager",
-                        "dm_emailbcc", "bcc-" + strRun + "@localhost", "dm_emailsubject", "Subject " + strRun,
-                        "dm_emailbody", "Body", "cssigr_ssrs_password", "");
+            AddMailAndFtpSettings(strRun, strRoot);
             // The third row has no EmailTo and no file on disk; in Helper's order, mail is skipped
             // and the FTP step's file read throws before the row is marked sent.
             Execute("INSERT INTO Document (FileName, EmailTo) VALUES (@p0, @p1), (@p2, @p3), (@p4, NULL)",
@@ -156,9 +153,31 @@
             Assert.Equal("first", File.ReadAllText(Path.Combine(FtpFolder, strRun + "-1.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(FtpFolder, strRun + "-2.txt")));
 
-            // ExecuteScalar yields the first column of the first row, so this checks the first
-            // unsent row only.
-            Assert.Equal(strRun + "-missing.txt", Query("SELECT FileName FROM Document WHERE NOT IsSent"));
+            // Both lists are compared in full, so a delivered row left unsent, or the missing row
+            // marked sent, fails the test whatever order the rows come back in.
+            Assert.Equal(new object[] { strRun + "-1.txt", strRun + "-2.txt" }, QueryColumn("SELECT FileName FROM Document WHERE IsSent ORDER BY FileName"));
+            Assert.Equal(new object[] { strRun + "-missing.txt" }, QueryColumn("SELECT FileName FROM Document WHERE NOT IsSent"));
+            Assert.Contains("Message: ", File.ReadAllText(LogPath));
+        }
+
+        [Fact]
+        public void APassThatMeetsAMissingFileFirstSendsNothingAfterIt()
+        {
+            string strRun = Guid.NewGuid().ToString("N");
+            string strRoot = Path.Combine(Path.GetTempPath(), strRun);
+            Directory.CreateDirectory(strRoot + "/Docs");
+            File.WriteAllText(strRoot + "/Docs/" + strRun + "-2.txt", "second");
+            AddMailAndFtpSettings(strRun, strRoot);
+            // The missing row comes first, so the pass is expected to end before it reaches the
+            // second row, which would otherwise be mailed and uploaded.
+            Execute("INSERT INTO Document (FileName, EmailTo) VALUES (@p0, NULL), (@p1, @p2)",
+                    strRun + "-missing.txt", strRun + "-2.txt", "three-" + strRun + "@localhost");
+
+            Call("mSendDocument", oService);
+
+            Assert.Equal(new object[] { strRun + "-2.txt", strRun + "-missing.txt" }, QueryColumn("SELECT FileName FROM Document WHERE NOT IsSent ORDER BY FileName"));
+            Assert.DoesNotContain(Directory.GetFiles(MailFolder).Select(File.ReadAllText), m => m.Contains("Subject " + strRun));
+            Assert.False(File.Exists(Path.Combine(FtpFolder, strRun + "-2.txt")));
             Assert.Contains("Message: ", File.ReadAllText(LogPath));
         }
 
@@ -180,6 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the settings a full mail and FTP pass needs, with the run id in the subject and
+        /// BCC so each run's mails can be told apart.
+        /// </summary>
+        static void AddMailAndFtpSettings(string strRun, string strRoot)
+        {
+            AddSettings("dm_emailfrom", "sender@localhost", "dm_smtpserver", "127.0.0.1", "dm_rootfolderpath", strRoot,
+                        "dm_subfolderspath", "/Docs/", "dm_service_debug", "TRUE", "dm_ftpservername", "127.0.0.1:2121",
+                        "dm_ftpusername", "documentmanager", "dm_ftppassword", "documentmanager",
+                        "dm_emailbcc", "bcc-" + strRun + "@localhost", "dm_emailsubject", "Subject " + strRun,
+                        "dm_emailbody", "Body", "cssigr_ssrs_password", "");
+        }
+
         static void Execute(string strSql, params object[] arrValues)
         {
             Query(strSql, arrValues);
@@ -190,17 +222,45 @@
             using (NpgsqlConnection oConnection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DocumentManager"].ConnectionString))
             using (NpgsqlCommand oCommand = new NpgsqlCommand(strSql, oConnection))
             {
-                for (int i = 0; i < arrValues.Length; i++)
-                {
-                    // Names p0, p1 and so on match the @p0, @p1 placeholders in the SQL by
-                    // position.
-                    oCommand.Parameters.AddWithValue("p" + i, arrValues[i]);
-                }
+                AddParameters(oCommand, arrValues);
                 oConnection.Open();
                 // A new connection and no transaction per call, so each statement commits on its
                 // own before the service reads it.
                 return oCommand.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Returns the first column of every row, in the order the SQL gives them, for assertions
+        /// that must see all matching rows rather than only the first.
+        /// </summary>
+        static object[] QueryColumn(string strSql, params object[] arrValues)
+        {
+            using (NpgsqlConnection oConnection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DocumentManager"].ConnectionString))
+            using (NpgsqlCommand oCommand = new NpgsqlCommand(strSql, oConnection))
+            {
+                AddParameters(oCommand, arrValues);
+                oConnection.Open();
+                List<object> lstValues = new List<object>();
+                using (NpgsqlDataReader oReader = oCommand.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        lstValues.Add(oReader.GetValue(0));
+                    }
+                }
+                return lstValues.ToArray();
+            }
+        }
+
+        static void AddParameters(NpgsqlCommand oCommand, object[] arrValues)
+        {
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                // Names p0, p1 and so on match the @p0, @p1 placeholders in the SQL by
+                // position.
+                oCommand.Parameters.AddWithValue("p" + i, arrValues[i]);
+            }
+        }
     }
 }
